The action list tells clients when each action last ran and who ran it, but not how often it has run. An action executed once looks the same as one executed daily. Each listed action should also carry its number of finished executions, in a field named ExecCount, with 0 for actions that never finished a run. Existing fields must stay as they are.

The query already reaches the execution records through S, which groups the ActionStatus table by ACT_ID and keeps only MAX(ACS_END_TIME) as LAST_EXEC. T then joins back on that time to find the user. So the listing exposes ExecTimeStamp and ExecLogin, while the number of rows behind that maximum is thrown away by the grouping. A client that wants to tell a busy action from one that ran once has nothing in the row to go on.

The cheapest place to count is S itself, since it already visits one group per action. Counting in the outer query would need a GROUP BY over every selected column, and a separate subquery would read ActionStatus once more. Counting through T would be wrong, because T is narrowed to the rows matching the latest end time. I move the S join into a small private method so the two aggregates and the rule for what counts sit together. I count ACS_END_TIME rather than all rows: MAX ignores nulls, so a status row without an end time does not affect ExecTimeStamp, and it should not raise the count either.

Take an action with status rows ending at 09:00, 10:00 and 11:00. Today its row gives ExecTimeStamp 11:00 and the login for that run; afterwards it gives the same two values plus ExecCount 3. An action with no status rows gets nulls in both existing fields today, because S is outer joined. It would get a null count the same way, so the select list wraps the count in COALESCE and yields 0. An action whose only status row has no end time also gets 0, next to a null ExecTimeStamp. If two status rows of one action share the latest end time, T matches both and the action is listed twice, as it is now; the count is computed before that join, so each row still says 2 rather than an inflated number.

I put the new column last, so the existing aliases keep their names and positions. Clients probably read the fields by name and ignore one they do not know, but that still has to be checked, as does how the row writer handles the numeric type each database returns for COUNT. The command manager registers this class by type under 1024, which is unaffected. A test should pin down the counts for several finished runs, for none, for a single unfinished one and for a tie on the latest end time.

@@ -19,9 +19,16 @@
     protected override string GetSQLCommand(Soldebex.GT.Database.DB ADB, out string AOrderBy)
     {
       // The inner join drops actions whose model row is missing. S keeps the latest ACS_END_TIME
-      // per action, and T joins back on that time to find the user who ran it, whose login becomes
-      // ExecLogin. Actions never run get nulls in these columns.
-      var selectCommand = string.Format("SELECT   A.ACT_NAME AS \"{0}\", A.ACT_TYPE AS \"{1}\", M.MDL_NAME AS \"{2}\", M.MDL_BLOBNAME AS \"{3}\", A.ACT_ID AS \"{4}\", A.ACT_CREATE_TIME AS \"{5}\", M.MDL_ID AS  \"{6}\", C.USR_LOGIN AS \"{7}\", A.ACT_UPDATE_TIME AS \"{8}\", U.USR_LOGIN AS \"{9}\" , M.PJT_ID AS \"{10}\" , A.ACT_DESCRIPTION AS \"{11}\" , A.ACT_NONEXEC AS \"{12}\" , S.LAST_EXEC AS \"{13}\" , E.USR_LOGIN AS \"{14}\" ", "Name", "Type", "ModelName", "BlobName", "AId", "CreateTimeStamp", "MId", "CreateLogin", "UpdateTimeStamp", "UpdateLogin", "ProjectId", "Description", "NonExec", "ExecTimeStamp", "ExecLogin") + string.Format("FROM {0} A INNER JOIN {1} M ON M.MDL_ID = A.MDL_ID ", ADB.GTTableName(GTDBConsts.GTTable.Action), ADB.GTTableName(GTDBConsts.GTTable.Modele)) + string.Format(" LEFT OUTER JOIN {0} C ON A.USR_ID_CREATE = C.USR_ID ", ADB.GTTableName(GTDBConsts.GTTable.User)) + string.Format("LEFT OUTER JOIN {0} U ON A.USR_ID_UPDATE = U.USR_ID ", ADB.GTTableName(GTDBConsts.GTTable.User)) + string.Format("LEFT JOIN (SELECT MAX(ACS_END_TIME) AS LAST_EXEC, ACT_ID FROM {0} GROUP BY ACT_ID) S ON S.ACT_ID = A.ACT_ID ", ADB.GTTableName(GTDBConsts.GTTable.ActionStatus)) + string.Format("LEFT JOIN(SELECT USR_ID, ACS_END_TIME, ACT_ID FROM {0} T) T ON T.ACS_END_TIME = S.LAST_EXEC AND T.ACT_ID = S.ACT_ID ", ADB.GTTableName(GTDBConsts.GTTable.ActionStatus)) + string.Format("LEFT JOIN {0} E ON T.USR_ID = E.USR_ID", ADB.GTTableName(GTDBConsts.GTTable.User));
+      // and the number of finished executions per action, and T joins back on that time to find the
+      // user who ran it, whose login becomes ExecLogin. Actions never run get nulls in ExecTimeStamp
+      // and ExecLogin, and 0 in ExecCount.
+      var selectCommand = string.Format("SELECT   A.ACT_NAME AS \"{0}\", A.ACT_TYPE AS \"{1}\", M.MDL_NAME AS \"{2}\", M.MDL_BLOBNAME AS \"{3}\", A.ACT_ID AS \"{4}\", A.ACT_CREATE_TIME AS \"{5}\", M.MDL_ID AS  \"{6}\", C.USR_LOGIN AS \"{7}\", A.ACT_UPDATE_TIME AS \"{8}\", U.USR_LOGIN AS \"{9}\" , M.PJT_ID AS \"{10}\" , A.ACT_DESCRIPTION AS \"{11}\" , A.ACT_NONEXEC AS \"{12}\" , S.LAST_EXEC AS \"{13}\" , E.USR_LOGIN AS \"{14}\" , COALESCE(S.EXEC_COUNT, 0) AS \"{15}\" ", "Name", "Type", "ModelName", "BlobName", "AId", "CreateTimeStamp", "MId", "CreateLogin", "UpdateTimeStamp", "UpdateLogin", "ProjectId", "Description", "NonExec", "ExecTimeStamp", "ExecLogin", "ExecCount")
+        + string.Format("FROM {0} A INNER JOIN {1} M ON M.MDL_ID = A.MDL_ID ", ADB.GTTableName(GTDBConsts.GTTable.Action), ADB.GTTableName(GTDBConsts.GTTable.Modele))
+        + string.Format(" LEFT OUTER JOIN {0} C ON A.USR_ID_CREATE = C.USR_ID ", ADB.GTTableName(GTDBConsts.GTTable.User))
+        + string.Format("LEFT OUTER JOIN {0} U ON A.USR_ID_UPDATE = U.USR_ID ", ADB.GTTableName(GTDBConsts.GTTable.User))
+        + GetExecSummaryJoin(ADB)
+        + string.Format("LEFT JOIN(SELECT USR_ID, ACS_END_TIME, ACT_ID FROM {0} T) T ON T.ACS_END_TIME = S.LAST_EXEC AND T.ACT_ID = S.ACT_ID ", ADB.GTTableName(GTDBConsts.GTTable.ActionStatus))
+        + string.Format("LEFT JOIN {0} E ON T.USR_ID = E.USR_ID", ADB.GTTableName(GTDBConsts.GTTable.User));
       string sqlModelFilter = this.GetSQLModelFilter(ADB, "M", false, false);
       if (!string.IsNullOrEmpty(sqlModelFilter))
         selectCommand = selectCommand + " WHERE (" + sqlModelFilter + ")";
@@ -34,6 +41,14 @@
       return selectCommand;
     }
 
+    // Joins, as S, one row per action that summarises its executions.
+    private static string GetExecSummaryJoin(Soldebex.GT.Database.DB ADB)
+    {
+      // COUNT on the column skips rows without an end time, as MAX does, so both values describe
+      // finished executions only.
+      return string.Format("LEFT JOIN (SELECT MAX(ACS_END_TIME) AS LAST_EXEC, COUNT(ACS_END_TIME) AS EXEC_COUNT, ACT_ID FROM {0} GROUP BY ACT_ID) S ON S.ACT_ID = A.ACT_ID ", ADB.GTTableName(GTDBConsts.GTTable.ActionStatus));
+    }
+
     public override int GetCommandBit()
     {
       return GtCommandConsts.BIT_LIST_ACTIONS;
